The access account settings class cannot say whether `Accesstype`, `Hostport` or `Terminalbaseserial` was ever given a value. All three read as 0 when nothing was assigned, which looks exactly like a real 0. A missing port or serial copied from `Accessinformation`, where these values are nullable, is therefore taken for a configured one.

Callers need to be able to ask whether each of the three is missing, and to carry a missing value in, including on an instance that already holds a number. Code that reads or assigns the existing int properties must keep getting what it gets today.

The three numeric settings, `_terminalbaseserial`, `_hostport` and `_accesstype`, are plain `int` fields. A C# `int` field that nobody assigns holds 0, and the getters return the field as it is. An instance that never received a port and an instance whose port was deliberately set to 0 therefore give the same answer from `Hostport`. The comment above the fields admits this, saying that 0 cannot be told apart from a missing value.

This matters because the class is described as holding the same settings as `Accessinformation`, where the numbers are nullable decimals. Null is a legitimate state on that side. The comment tells whoever copies the values to do a null check and an explicit cast, but the null check has nowhere useful to lead. If the source is null, the only choices are to skip the assignment or to assign 0, and both leave the target reading 0. The information is lost in this class, so no amount of care in the copying code can save it.

The root cause is the storage type, so that is where I start. Making the three fields `int?` gives each of them a separate state for "nothing assigned", and it is the state they begin in. The setters need no change, because `value` is an `int` and converts implicitly to `int?`. Any assignment through a property, including an assignment of 0, therefore counts as a real value.

The obvious next step would be to make the properties `int?` as well, but I do not want that. Code such as `int port = info.Hostport;` would stop compiling, and I have to assume that such code probably exists elsewhere in the program. The property types stay `int`, and the getters return `GetValueOrDefault()`, which yields 0 for null and the stored number otherwise. I prefer it to `.Value`, because `.Value` would throw `InvalidOperationException` on an unassigned field where today's getter quietly returns 0.

That keeps existing readers safe, but it still hides the new state, so each setting also needs a nullable view. I give each one a pair of methods: `GetOptionalHostport()` returns the field as `int?`, and `SetOptionalHostport(int? value)` stores what it is given, null included. `Accesstype` and `Terminalbaseserial` get the same pair. Covering only the port would leave the same fault in the other two, since all three fields are declared and read in the same way.

I considered a boolean per setting that says whether it was assigned. It would answer the question, but it would not help with writing: a caller holding a nullable number would still have to branch, and would need a further call to put an instance back to unassigned. A nullable getter and setter cover both directions with one type. They also avoid a separate flag that could drift away from the number it describes.

I make these methods rather than extra properties on purpose. A class of this shape is probably handled somewhere by code that walks public properties, such as a serializer or a data mapper. Three additional properties could then appear in its output or be looked for as columns. Whether any such code exists still has to be checked, but methods stay clear of the risk at no cost. For the same reason I avoid names ending in `Specified`, because `XmlSerializer` gives boolean members with that suffix a special meaning.

Take a source whose port is null. Under the present lines the copying code either skips the assignment or stores 0, and `Hostport` returns 0 in both cases, with nothing else to consult. Under the new lines the caller can write `target.SetOptionalHostport((int?)source)` with `source` being the `decimal?`. Casting a null `decimal?` to `int?` gives null, so `GetOptionalHostport()` returns null, while `Hostport` still returns 0 for code that only knows the property.

Now take a source whose port is 0. Today `Hostport` returns 0, the same result as in the null case. Afterwards `Hostport` still returns 0, but `GetOptionalHostport()` returns 0 rather than null, so the two sources can finally be told apart. A source of 12.7 still arrives as 12, because the cast truncates toward zero, and a value above `int.MaxValue` still throws `OverflowException`. Both effects belong to the caller's cast and not to this class, so I leave them alone and keep the comment that warns about them.

Reusing an instance is the other case worth thinking through. Suppose `Terminalbaseserial` is 5 and the settings are then refreshed from a source where the serial is missing. Skipping the assignment would keep the stale 5, and assigning 0 would pretend that 0 was configured. Calling `SetOptionalTerminalbaseserial(null)` puts the field back into its starting state, after which the property reads 0 and the optional getter returns null.

Two comments become false and have to follow the code. The one above the fields says that they default to 0 and that a missing value is indistinguishable, so it must now describe the null state and the way to copy it across. The header speaks of int fields and of properties passing straight through to them. It should say that the properties are `int`, that the three numeric ones read as 0 when unassigned, and that there are methods which reveal the difference. The statement that nothing is validated remains true, since I add no range checks.

A test should pin down the starting state first: on a new instance all three int properties return 0 and all three optional getters return null. It should then assign 0 through each property and expect 0 from both reads, since that is the distinction the work exists for. Passing a number and afterwards null through each optional setter should show the number in both reads, followed by 0 from the property and null from the optional getter. Giving the three settings different numbers in one test would also catch a method wired to the wrong field, which is the likeliest slip in three near-identical pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds the same access account settings as Accessinformation, but with mixed-case property names
- * and int fields instead of nullable decimals. It also has the same optional link to a protocol
- * configuration. The properties pass straight through to their fields with no checks.
+ * and int properties instead of nullable decimals. It also has the same optional link to a protocol
+ * configuration. The three int properties read as 0 when nothing was assigned; the GetOptional and
+ * SetOptional methods tell that state apart from an assigned 0. No value is checked here.
  */
 namespace TorsaLin.Forward.DBEntity {
     public class Accessinformation1 {
@@ -17,18 +18,20 @@
         private string _signature;
 
         /// <summary>
-        /// The three int fields default to 0 when unassigned, so 0 cannot be told apart from a
-        /// missing value. Copying from Accessinformation needs a null check and an explicit cast.
+        /// The three numeric fields are null until assigned, so an assigned 0 can be told apart from
+        /// a missing value. The int properties read null as 0, the GetOptional methods return null.
+        /// To copy from Accessinformation, cast to int? and pass the result to the SetOptional
+        /// methods, which carries null across.
         /// That cast truncates toward zero, so 12.7 becomes 12, and a value above int.MaxValue
         /// throws OverflowException.
         /// </summary>
-        private int _terminalbaseserial;
+        private int? _terminalbaseserial;
 
-        private int _hostport;
+        private int? _hostport;
 
         private string _hostname;
 
-        private int _accesstype;
+        private int? _accesstype;
 
         /// <summary>
         /// Accessuserpasswd is stored and returned as given, with no transformation in this class.
@@ -75,7 +78,7 @@
         }
         public int Accesstype {
             get {
-                return _accesstype;
+                return _accesstype.GetValueOrDefault();
             }
             set {
                 _accesstype = value;
@@ -91,7 +94,7 @@
         }
         public int Hostport {
             get {
-                return _hostport;
+                return _hostport.GetValueOrDefault();
             }
             set {
                 _hostport = value;
@@ -99,7 +102,7 @@
         }
         public int Terminalbaseserial {
             get {
-                return _terminalbaseserial;
+                return _terminalbaseserial.GetValueOrDefault();
             }
             set {
                 _terminalbaseserial = value;
@@ -125,5 +128,47 @@
             get { return protocolConfigEntity; }
             set { protocolConfigEntity = value; }
         }
+
+        /// <summary>
+        /// Returns the same value as Accesstype, or null when none was assigned.
+        /// </summary>
+        public int? GetOptionalAccesstype() {
+            return _accesstype;
+        }
+
+        /// <summary>
+        /// Assigns Accesstype. Null makes it unassigned again, so the property reads as 0.
+        /// </summary>
+        public void SetOptionalAccesstype(int? value) {
+            _accesstype = value;
+        }
+
+        /// <summary>
+        /// Returns the same value as Hostport, or null when none was assigned.
+        /// </summary>
+        public int? GetOptionalHostport() {
+            return _hostport;
+        }
+
+        /// <summary>
+        /// Assigns Hostport. Null makes it unassigned again, so the property reads as 0.
+        /// </summary>
+        public void SetOptionalHostport(int? value) {
+            _hostport = value;
+        }
+
+        /// <summary>
+        /// Returns the same value as Terminalbaseserial, or null when none was assigned.
+        /// </summary>
+        public int? GetOptionalTerminalbaseserial() {
+            return _terminalbaseserial;
+        }
+
+        /// <summary>
+        /// Assigns Terminalbaseserial. Null makes it unassigned again, so the property reads as 0.
+        /// </summary>
+        public void SetOptionalTerminalbaseserial(int? value) {
+            _terminalbaseserial = value;
+        }
     }
 }
